The Excel path box can be filled by typing or through the browse dialog, but a workbook dragged in from a file manager is refused. Users who already have the folder open must find the same file a second time. Let a user drop one existing file onto the path box and have its full path become the current path, with listeners notified as for any other change. Several files at once, a folder, or anything that is not a file should be refused and leave the path untouched. A read-only control must not accept drops. This should work everywhere the control is used, without any setup.

The control holds one path, and today it arrives by typing, through the dialog or from code. Nothing in the set-up of excelFilePath turns on dropping: it gets a location, name, size and tab index, and a WinForms text box does not accept drops unless told to. So a file dragged over the box gets the refusal cursor and releasing it does nothing. That is a real gap for a control whose whole purpose is to name a file.

The natural target is the text box itself, since that is where the path appears. I could make the whole panel a target, but the label and the button have no obvious meaning as places to drop a file. Keeping the target to excelFilePath also means the read-only rule has one control to switch. The seven database providers that create this control do so with a plain constructor call, so the behaviour has to be on by default and need nothing from them.

Two handlers are needed. On entering, the box must say whether it would take the data, because WinForms shows the cursor and permits the drop according to Effect. On dropping, it must take the path. Both have to agree on what is acceptable, so I put that decision in one small helper that returns the path or null. It requires file-drop data, exactly one entry, and File.Exists on that entry. The last check matters because a dragged folder arrives in the same format as a file. The helper needs System.IO, which becomes a new import.

Taking C:\Data\sales.xlsx as an example, dragging it over the box now has no effect and the box keeps whatever it held. With the handlers, DragEnter sets Copy, and the drop puts C:\Data\sales.xlsx in the box. Dragging that file together with C:\Data\costs.xlsx gives an array of length 2, so the helper returns null, the effect is None and the path stays. Dragging the folder C:\Data gives one entry, but File.Exists is false for it, so it is refused too. Selected text dragged from an editor has no file-drop data and ends the same way.

I considered silently taking the first of several files, but the order in which a file manager lists a selection is not something the user controls, so the result could look arbitrary. I also considered matching the extension against Filter. That string is written for the dialog, with descriptions and patterns mixed together, and a caller can replace it. Parsing it here would add a second interpretation of it, while a typed path is not held to it at all. I leave the extension unchecked, so the user stays responsible for the choice, as when typing.

Notification needs no extra code. Every change to the path box already raises ConnectionStringChanged through its TextChanged handler, so assigning Text in the drop handler is enough, and raising the event there as well would only notify listeners twice. Dropping the file that is already in the box changes no text and so raises nothing, which is reasonable because the path has not changed.

ReadOnly needs care. A read-only text box stops the user from editing, but code can still assign Text, so a drop handler would happily overwrite the path. The setter already disables the browse button for this reason, and setting AllowDrop to the opposite of the value closes the new route in the same place. Turning ReadOnly off again restores dropping. The summary above the property speaks only of the dialog, so it has to mention drops as well, and so does the description at the top.

A WinForms drop target has to live on an STA thread, but the file dialog already expects that, so hosts probably meet it. If a host form handles drops itself, the path box will now take those that land on it, which still has to be checked. Tests should pin down one file, two files, a folder and plain text, a single notification for a new path, and AllowDrop following ReadOnly both ways.

@@ -1,5 +1,6 @@
 /*
- * Holds one file path, typed in or picked through a file dialog, and exposes it as the "Host"
+ * Holds one file path, typed in, picked through a file dialog or dropped onto the path box as a
+ * single file; any other drop is refused. The control exposes the path as the "Host"
  * entry of a connection-string dictionary. Every change to the path box raises
  * ConnectionStringChanged through the TextChanged handler attached in the constructor, including
  * changes made by SetFileName and SetConnectionStringPart. After the dialog returns OK, the browse
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public class ExcelConnectionControl : UserControl, IConnectionStringRepresentation
@@ -36,7 +38,8 @@
         public event EventHandler ConnectionStringChanged;
 
         /// <summary>
-        /// Read-only also disables the browse button, so the dialog cannot change the path either.
+        /// Read-only also disables the browse button and file drops, so neither the dialog nor a
+        /// dragged file can change the path.
         /// </summary>
         public bool ReadOnly
         {
@@ -44,6 +47,7 @@
             set
             {
                 excelFilePath.ReadOnly = value;
+                excelFilePath.AllowDrop = !value;
                 browse.Enabled = !value;
             }
         }
@@ -89,6 +93,36 @@
                 // Forwards the text box as the sender, whereas the base connection control passes
                 // itself.
                 ConnectionStringChanged(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null unless the data holds exactly one existing file.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // Folders arrive in the same format as files, so the entry itself has to be checked.
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        private void ExcelFilePath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ExcelFilePath_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName != null)
+            {
+                // The TextChanged handler raises ConnectionStringChanged.
+                excelFilePath.Text = fileName;
             }
         }
 
@@ -172,6 +206,9 @@
             this.excelFilePath.Name = "excelFilePath";
             this.excelFilePath.Size = new Size(257, 20);
             this.excelFilePath.TabIndex = 1;
+            this.excelFilePath.AllowDrop = true;
+            this.excelFilePath.DragEnter += new DragEventHandler(this.ExcelFilePath_DragEnter);
+            this.excelFilePath.DragDrop += new DragEventHandler(this.ExcelFilePath_DragDrop);
             //
             // ExcelConnectionControl
             //
